The normal-depth pass handles its textures and the global texture it publishes loosely. Every frame it hands the published output back to the pool and takes a fresh one, plus a throwaway blur scratch. After teardown, `_GlobalNormalDepthTex` still points at a texture that has gone back to the pool. A very small camera or a zero scale setting gives an invalid or failing allocation. A missing "DistortionLayer" silently turns into layer 31, and a missing replacement shader still lets the pass render and publish. The pass should keep stable textures, publish only real results, and leave no dangling global behind.

Right now `Update` releases last frame's `_RTOutput` and then fetches a new temporary of the computed size. Next it renders the chosen layer with the replacement shader into that texture and fetches a second temporary as a blur scratch. It blurs through the scratch and back, binds `_RTOutput` as `_GlobalNormalDepthTex`, and releases the scratch. That means two pool round trips every frame. It also means the global texture the shaders sample is a different object from one frame to the next, and it only stays valid because nobody releases it until the next `Update` runs.

Teardown is where that arrangement breaks. `DestroyCameraRT` deactivates the offscreen camera and returns `_RTOutput` to the pool, but it never touches the global binding. Once the last `DisableNormalDepthRenderPassFor` brings the count to zero and the pass is removed, `_GlobalNormalDepthTex` probably still names the released temporary, assuming removal leads to `DestroyCameraRT` as the base class suggests. The pool is then free to hand that texture to any other system. Any material still sampling the global would read whatever that system draws into it. `FakePointLight` is one caller that disables the pass on `Camera.main`, so this teardown path is reached in normal play.

The sizing has two holes. `_HostCamera.pixelWidth / NormalDepthRenderPassSettings.RTScale` divides by zero when the scale is 0. When the camera is narrower than the scale, the truncating division gives 0. For example, a 1-pixel-wide camera with RTScale 2 asks `GetTemporary` for a 0-wide texture, which Unity rejects. The usual case, a 1920x1080 camera with RTScale 2, gives 960x540, and that must stay exactly as it is.

The culling mask is built as `1 << LayerMask.NameToLayer("DistortionLayer")`. When the layer does not exist, `NameToLayer` returns -1. C# masks an int shift count to its low five bits, so `1 << -1` is `1 << 31`. The pass then renders whatever sits on layer 31 instead of rendering nothing. The shader lookup has a similar gap. If `ShaderRuntime.loader.Find` comes back null, `_normalDepthShader` stays null, `RenderWithShader` gets a null shader, and the result is still blurred and published as if it were a normal-depth image.

The fix has one theme: the pass owns its textures across frames and publishes only real results. Both the output and the blur scratch become long-lived. They are reallocated only when the computed size changes, or when the existing texture reports that it is no longer created, which covers a lost device. The published global then stays the same object while the camera size is stable. I keep using the temporary pool for both textures, because `DestroyCameraRT` already returns `_RTOutput` with `ReleaseTemporary`, and the base class probably expects that convention. A temporary that is held, rather than released every frame, is simply never reclaimed by the pool, which is what I want.

I considered switching to explicitly constructed `RenderTexture` objects. That would mean changing how the base class's `_RTOutput` is disposed everywhere it might be touched, for no gain over holding a temporary. I also considered keeping the per-frame allocation and only fixing teardown. That would leave the global pointing at a different object each frame, and it would leave the release-then-rebind window in place, so I am not taking that route.

Allocation and release move into two small private helpers. One ensures both textures exist at the requested size. The other returns both to the pool, nulls them and resets the remembered size. `DestroyCameraRT` uses the release helper. A later `Update` after a re-enable then allocates from scratch, because the remembered size of 0x0 never matches a real target. Today's comment about nulling `_RTOutput` to avoid a double release still holds, so I move it into the helper.

For the global binding, I add a withdrawal step that replaces `_GlobalNormalDepthTex` with `Texture2D.blackTexture`, but only when the currently bound global is this pass's `_RTOutput`. I check with `Shader.GetGlobalTexture` because pipelines are per camera and the global is shared. If another camera's pass has already bound its own texture, tearing down this pass must not blank the other one. Black is a defined, always-valid texture. I still have to check that the consuming shaders read an all-black normal-depth as "nothing there", and that is probably the case for a distortion lookup. The withdrawal runs before the textures are released, since it needs `_RTOutput` to compare against. The texture name becomes a private constant because it is now written in two places.

In `Update`, the new first check after `base.Update` is whether the shader and the mask are usable. If `_normalDepthShader` is null or `_normalDepthCullingMask` is 0, the pass withdraws its global and returns false rather than publishing a meaningless image. `base.Update` already returns false in other situations, so the pipeline must already cope with a pass that produces nothing this frame. In `CreateCameraRT`, the mask becomes 0 when `NameToLayer` returns a negative value, and it is still the single layer bit otherwise. So a missing "DistortionLayer" now means the pass draws nothing, instead of drawing layer 31.

Sizing clamps the scale to at least 1 and each dimension to at least 1. Under the new code, 1920x1080 with RTScale 2 still gives 960x540. A 1-pixel-wide camera with RTScale 2 gives a 1-wide target instead of 0. RTScale 0 is treated as 1, giving a full-size target, where today it throws a divide-by-zero. Both `Mathf.Max` calls come from UnityEngine, which the file already uses.

Several places and comments must change with this. The scratch allocation and release inside `Update` disappear, and the blurs ping-pong through the long-lived scratch. The comment on detaching `_RTCamera.targetTexture` has to stop saying that the next `Update` releases the texture, because now only a resize or teardown does. `DestroyCameraRT` also clears the camera's target before deactivating it, so a reused "NormalDepthCamera" object never keeps a released texture attached. The file header now says that textures persist across frames, that a missing shader or layer skips rendering, and that teardown withdraws the global.

One thing stays effectively the same: reused texture contents between frames. The render still copies the host camera's clear settings through `CopyFrom`. Today the pool very probably hands back the same texture it just received, so a host with depth-only clearing would already see last frame's pixels. Keeping the texture explicitly changes nothing there, so I leave clear flags alone. The reference counting in `EnableNormalDepthRenderPassFor` and `DisableNormalDepthRenderPassFor` is untouched. With a cap of 2, a third enable still returns false, and the enable-enable-disable sequence the tests use behaves as before.

A test should pin down several behaviours. Two `Update` calls at the same camera size publish the same `_GlobalNormalDepthTex` object. A size change yields a new texture of the new dimensions. After the last disable, the global is no longer the released output. Tearing down one camera's pass leaves another camera's bound texture in place. A missing layer results in a zero mask and no publication rather than a layer-31 render. A settings scale of 0 and a camera smaller than the scale both produce a valid 1-or-larger target.

@@ -1,10 +1,14 @@
 /*
  * Reference-counted render pass that draws one layer of the host camera's view into a downscaled
  * texture, using a replacement shader, then blurs it twice and publishes it with clip-range values
- * as global shader inputs. The static Enable and Disable calls find or add the pass in the
- * camera's pipeline and count requests, removing the pass when the count falls back to zero.
+ * as global shader inputs. The output and blur scratch textures are kept across frames and are
+ * replaced only when the target size changes, so the published texture stays the same object.
+ * The static Enable and Disable calls find or add the pass in the camera's pipeline and count
+ * requests, removing the pass when the count falls back to zero.
  * CreateCameraRT sets up the offscreen camera, the shader and the culling mask that Update depends
- * on. DestroyCameraRT deactivates that camera and returns the output texture to the pool.
+ * on; when the shader or the layer is missing, Update skips rendering and publishes nothing.
+ * DestroyCameraRT deactivates that camera, withdraws the global texture if it is still this
+ * pass's output, and returns both textures to the pool.
  */
 using UnityEngine;
 
@@ -17,8 +21,14 @@
         /// Disable lowers it and removes the pass at exactly zero.
         /// </summary>
         public int NormalDepthTotalCount;
+        private const string GlobalNormalDepthTexName = "_GlobalNormalDepthTex";
         private Shader _normalDepthShader;
         private int _normalDepthCullingMask;
+        // Kept alongside _RTOutput for the ping-pong blur; both live until the size changes or
+        // the pass is torn down.
+        private RenderTexture _blurScratch;
+        private int _outputWidth;
+        private int _outputHeight;
 
         /// <summary>
         /// Returns false when the feature is off, the camera is null, no pipeline is found, or the
@@ -89,15 +99,24 @@
             if (!base.Update(frameId,ref result))
                 return false;
 
+            // Without the replacement shader or the layer there is nothing meaningful to draw, so
+            // the pass withdraws its texture instead of publishing a frame rendered without them.
+            if (_normalDepthShader == null || _normalDepthCullingMask == 0)
+            {
+                WithdrawGlobalTexture();
+                return false;
+            }
+
             // Integer division truncates, so a 1920x1080 camera with RTScale 2 gives a 960x540
-            // target.
-            int nWidth = _HostCamera.pixelWidth / NormalDepthRenderPassSettings.RTScale;
-            int nHeight = _HostCamera.pixelHeight / NormalDepthRenderPassSettings.RTScale;
-
-            // The texture published last frame goes back to the pool only now that a new one replaces it.
-            if (_RTOutput != null)
-                RenderTexture.ReleaseTemporary(_RTOutput);
-            _RTOutput = RenderTexture.GetTemporary(nWidth, nHeight, 16, RenderTextureFormat.ARGB32);
+            // target; the scale and both sizes are kept at 1 or more, so a zero scale or a camera
+            // smaller than the scale still yields a valid texture.
+            int nScale = Mathf.Max(1, NormalDepthRenderPassSettings.RTScale);
+            int nWidth = Mathf.Max(1, _HostCamera.pixelWidth / nScale);
+            int nHeight = Mathf.Max(1, _HostCamera.pixelHeight / nScale);
+
+            // The output and scratch textures persist across frames and are only reallocated when
+            // the target size changes or a texture has been lost.
+            EnsureTextures(nWidth, nHeight);
 
             // The copy comes first so that the clip planes, mask and target set after it override
             // the host camera's values.
@@ -111,27 +130,21 @@
             // into _RTOutput.
             _RTCamera.RenderWithShader(_normalDepthShader, "NormalDepth");
 
-            // Detaches the target so the offscreen camera is not left bound to a texture that the
-            // next Update releases.
+            // Detaches the target so the offscreen camera is not left bound to a texture that a
+            // resize or teardown releases.
             _RTCamera.targetTexture = null;
 
-            // The scratch texture has no depth buffer because it only receives blits.
-            RenderTexture rtBlur = RenderTexture.GetTemporary(nWidth, nHeight, 0, RenderTextureFormat.ARGB32);
             // The two blurs ping-pong through the scratch texture, so the blurred result ends up
             // back in _RTOutput.
-            RenderPass.Blur(_RTOutput, rtBlur);
-            RenderPass.Blur(rtBlur, _RTOutput);
-
-            Shader.SetGlobalTexture("_GlobalNormalDepthTex",_RTOutput);
+            RenderPass.Blur(_RTOutput, _blurScratch);
+            RenderPass.Blur(_blurScratch, _RTOutput);
+
+            Shader.SetGlobalTexture(GlobalNormalDepthTexName,_RTOutput);
             // Packs near, far, far minus near and its reciprocal; near 0.3 and far 100.3 give
             // (0.3, 100.3, 100, 0.01).
             Shader.SetGlobalVector("_NormalDepthCameraParams",new Vector4(NormalDepthRenderPassSettings.CameraNearClip,NormalDepthRenderPassSettings.CameraFarClip,
             NormalDepthRenderPassSettings.CameraFarClip-NormalDepthRenderPassSettings.CameraNearClip,
             1.0f/(NormalDepthRenderPassSettings.CameraFarClip-NormalDepthRenderPassSettings.CameraNearClip)));
-
-            // Only the scratch texture is released here, because _RTOutput stays bound as the
-            // global texture until the next Update replaces it.
-            RenderTexture.ReleaseTemporary(rtBlur);
             
             return true;
         }
@@ -170,8 +183,10 @@
             }
 
             // The mask holds only the bit of that one layer, so everything else is culled from
-            // this pass.
-            _normalDepthCullingMask = 1 << LayerMask.NameToLayer("DistortionLayer");
+            // this pass. A missing layer gives -1, which must not be shifted into bit 31, so the
+            // mask stays empty and Update skips rendering.
+            int nLayer = LayerMask.NameToLayer("DistortionLayer");
+            _normalDepthCullingMask = nLayer >= 0 ? 1 << nLayer : 0;
 
             return true;
         }
@@ -180,15 +195,65 @@
         {
             if(_RTCamera!=null)
             {
+                _RTCamera.targetTexture = null;
                 _RTCamera.gameObject.SetActive(false);
             }
+            // The global is withdrawn before the release, so no shader keeps sampling a texture
+            // that the pool may hand to someone else.
+            WithdrawGlobalTexture();
+            ReleaseTextures();
+            return true;
+        }
+
+        private void EnsureTextures(int width, int height)
+        {
+            bool sizeChanged = width != _outputWidth || height != _outputHeight;
+
+            if (sizeChanged || _RTOutput == null || !_RTOutput.IsCreated())
+            {
+                if (_RTOutput != null)
+                    RenderTexture.ReleaseTemporary(_RTOutput);
+                _RTOutput = RenderTexture.GetTemporary(width, height, 16, RenderTextureFormat.ARGB32);
+            }
+
+            if (sizeChanged || _blurScratch == null || !_blurScratch.IsCreated())
+            {
+                if (_blurScratch != null)
+                    RenderTexture.ReleaseTemporary(_blurScratch);
+                // The scratch texture has no depth buffer because it only receives blits.
+                _blurScratch = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+            }
+
+            _outputWidth = width;
+            _outputHeight = height;
+        }
+
+        private void ReleaseTextures()
+        {
             if (_RTOutput != null)
             {
                 RenderTexture.ReleaseTemporary(_RTOutput);
                 // Nulled so that a later Update does not release the same texture again.
                 _RTOutput = null;
             }
-            return true;
+            if (_blurScratch != null)
+            {
+                RenderTexture.ReleaseTemporary(_blurScratch);
+                _blurScratch = null;
+            }
+            // A size of 0x0 never matches a real target, so the next Update allocates afresh.
+            _outputWidth = 0;
+            _outputHeight = 0;
+        }
+
+        private void WithdrawGlobalTexture()
+        {
+            // Only this pass's own texture is replaced; another camera's pass may have bound its
+            // output since, and that binding is left alone.
+            if (_RTOutput != null && Shader.GetGlobalTexture(GlobalNormalDepthTexName) == _RTOutput)
+            {
+                Shader.SetGlobalTexture(GlobalNormalDepthTexName, Texture2D.blackTexture);
+            }
         }
 
     }
